When a user has told the program to remember a CAD product and that product is later uninstalled, inserting or editing a CAD drawing in a cell only shows a warning asking for another version, then stops. Nothing lets the user choose one there, and the same dead end returns on every attempt.

After the warning, the user should be able to pick from the installed products and carry on. Once they confirm a pick, the outdated choice should no longer be remembered, whether or not they ask for the new one to be. If nothing is installed, the warning alone is enough.

The fault sits in how CADEdit settles which CAD product to use. It keeps two flags, selected and noCad, and reads the remembered name from Config.CadOleId into sIndex. If Config.RememberOpenCAD is true, selected becomes true at once, before anyone checks whether the remembered product is still installed. Only afterwards does it look in historyStrings, and a missing name turns noCad to false.

That order is the cause. The selection dialog is guarded by !selected, so a remembered but missing product skips it. Then noCad is false, so the branch that goes on to the screenshot is skipped too, and control falls into the else if (selected) branch. That branch shows the warning that the previously used version cannot be opened and that another CAD version should be selected, and the work ends there. The message asks for something the user has no way to do at that point.

It also does not heal by itself. SaveConfig is reached only from inside the dialog, and the dialog is exactly what gets skipped. The comment in SaveConfig says a later CADEdit takes RememberOpenCAD and CadOleId from its new config, so the next attempt finds the same true flag and the same missing name. Some settings screen elsewhere can probably change the value, but a user who is trying to put a drawing into a cell should not have to find it.

Take a concrete case. The remembered name is "CAD B" with the flag true, and historyStrings holds only "CAD A". Under the present lines selected is true, Contains("CAD B") is false, noCad becomes false, the dialog is skipped, the warning appears and nothing more happens. A second try gives precisely the same sequence, although "CAD A" is installed and usable.

With the new lines the same input first shows the same warning and then opens the dialog listing "CAD A". If the user picks it and confirms, the method hands back true with "CAD A" as the name and CADEdit moves on to the screenshot as it does for any other chosen product. If the user also ticks the remember option, "CAD A" replaces "CAD B" in the configuration and the next call goes straight through without a dialog.

The smallest fix would be to set selected only when the remembered product is found and to show the warning in the other case. That works, but it leaves two flags whose combinations need a paragraph of comment to explain, and that is how a dead end can go unnoticed. The question being asked is a single one: which product do we use, if any. I prefer to move it into a private method, ChooseCADProduct, that answers with a bool and an out name, with each outcome leaving by its own return.

I keep the bool separate from the name on purpose. Today, confirming the dialog with an empty selection leaves noCad true, and the existing comment says the screenshot is still taken while the empty name stops the launch. Returning true with an empty name keeps that exactly as it is. Folding the two into a null or empty string would be shorter, but it would quietly alter a path that this task does not concern.

The stale memory needs a decision of its own. If the user picks "CAD A" but leaves the remember option unticked, the present condition for saving would not fire, so "CAD B" would stay remembered and the warning would come back each time. The user has just made a different choice, so keeping the dead name serves nobody. When a remembered product turned out to be missing, I therefore save after any non-empty pick, passing the state of the option as it stands. For an unticked option that writes a false flag together with "CAD A"; the next call sees RememberOpenCAD false and opens the dialog with no warning.

That uses the same two fields and the same SaveConfigData call as now, so the shape of the saved settings does not move. A user who had no remembered product and leaves the option unticked still gets nothing saved, because the extra condition holds only when the memory was set and failed. The comment in SaveConfig should mention that a false flag can now arrive there, since until now the only call passed a value already known to be true.

Cancelling is different from picking. If the user sees the warning and then closes the dialog without confirming, I leave the configuration untouched and return false, so nothing else runs. The warning will appear again next time, which is fair: no new choice has been made, and the missing product might well be reinstalled in the meantime.

There is one more corner: no usable product at all. With a remembered name and an empty historyStrings, opening the dialog after the warning would offer an empty list, which is just another dead end with an extra window. I return right after the warning there, so this case ends as it does today. Without a remembered product, the dialog still opens even if its list is empty, because that is the present behaviour and nothing here calls for changing it.

The good path must stay quiet. With "CAD A" remembered and installed, the present lines give selected true and noCad true and skip the dialog; the new method returns true straight after Contains, with the name taken from Config.CadOleId. No warning, no dialog and no save happen in either version. The else if (selected) branch then has no purpose, because the warning is given at the moment the missing product is discovered, before the dialog rather than instead of it.

A few comments have to follow. The file header says the product is either the remembered one or one chosen in a dialog, which should now say that the remembered one counts only while it is installed. The note on historyStrings speaks of names offered or accepted below, and that offering now happens in the new method. Nothing public is touched: the main window calls Register and Unregister on this view model, and both keep working as they are.

A test would need the dialog and the warning box to be replaceable, which they probably are not today, so a manual check may be the realistic route. It should pin down five things: a remembered and installed product opens without a prompt; a missing one warns and then lists the installed products; confirming without the remember option stops the warning on the next attempt; cancelling saves nothing; and with no product installed only the warning appears.

@@ -4,7 +4,8 @@
  * requests, and a CAD drawing workflow. The three CAD messages (open, create, edit) each make a
  * unique folder under the application's "tempimg" directory, place or name a .dwg file there, run
  * CADEdit, and delete the folder in a finally block. CADEdit needs a selected cell and picks a CAD
- * product, either the remembered one or one chosen in a dialog. It screenshots the cell control,
+ * product: the remembered one while it is still installed, otherwise one chosen in a dialog, with
+ * a warning first if the remembered one is missing. It screenshots the cell control,
  * launches CAD and shows a mask window over the cell. If the user confirms, it writes a WMF float
  * image into the cell, copies the drawing into the project's "files" folder and records an
  * attachment row. The handlers share cellOper, _curNode, _projectOperation and Config.
@@ -318,7 +319,7 @@
                 }
 
                 // historyStrings keeps only registry entries that also have a known install
-                // location, so every name offered or accepted below can be used as a
+                // location, so every name ChooseCADProduct offers or accepts can be used as a
                 // LocationStrings key.
                 List<string> historyStrings = new List<string>();
                 AutoCADHelper autoCADHelper = new AutoCADHelper();
@@ -334,45 +335,11 @@
                         }
                     }
 
-                    // selected means the product came from the remembered config; noCad true means
-                    // carry on with CAD. Remembered and installed gives true/true and skips the
-                    // dialog; remembered but missing gives true/false and the warning below; no
-                    // memory and a cancelled dialog gives false/false and nothing happens.
-                    bool selected = false;
-                    bool noCad = true;
-                    string sIndex = Config.CadOleId;
-                    if (Config.RememberOpenCAD)
-                    {
-                        selected = true;
-                        if (!historyStrings.Contains(sIndex))
-                        {
-                            noCad = false;
-                        }
-                    }
-                    if (!selected)
-                    {
-                        // The dialog lists only installed products; the choice is saved only when
-                        // it is non-empty and the remember option is ticked.
-                        AutoCADListView view = WindowsLoadManager.CreateWindow<AutoCADListView>();
-                        view.ViewModel.ProductNameList.AddRange(historyStrings);
-                        var bo = view.ShowDialog();
-                        if (bo == true)
-                        {
-                            sIndex = view.ViewModel.SelectProductName;
-                            // Confirming with an empty selection leaves noCad true, so the
-                            // screenshot below is still taken, but the empty name stops the CAD
-                            // launch.
-                            if (!string.IsNullOrEmpty(sIndex) && view.ViewModel.IsRemCAD)
-                            {
-                                SaveConfig(view.ViewModel.IsRemCAD, sIndex);
-                            }
-                        }
-                        else
-                        {
-                            noCad = false;
-                        }
-                    }
-                    if (noCad)
+                    // Nothing more happens when no product was settled on. A dialog confirmed with
+                    // an empty selection still enters this branch, so the screenshot is taken, but
+                    // the empty name stops the CAD launch.
+                    string sIndex;
+                    if (ChooseCADProduct(historyStrings, out sIndex))
                     {
                         // The cell control's window rectangle is in screen coordinates, e.g. Left
                         // 100 and Right 900 give a width of 800, and the screenshot and mask
@@ -523,12 +490,6 @@
                             }
                         }
                     }
-                    else if (selected)
-                    {
-                        // Shown only when the remembered product is no longer among the installed
-                        // ones.
-                        PmShowBox.ShowConfirmBox(MessageBoxType.OK, $"无法打开历史打开版本，请选择其他CAD版本");
-                    }
                 }
             }
             else
@@ -536,6 +497,48 @@
                 // Shown when no cell is selected, before any CAD product is looked up.
                 PmShowBox.ShowConfirmBox(MessageBoxType.Message, "请选择要写入CAD的单元格");
             }
+        }
+
+        /// <summary>
+        /// 选择要使用的CAD版本
+        /// </summary>
+        /// <param name="historyStrings"></param>
+        /// <param name="productName"></param>
+        /// <returns></returns>
+        private bool ChooseCADProduct(List<string> historyStrings, out string productName)
+        {
+            productName = Config.CadOleId;
+            bool remembered = Config.RememberOpenCAD;
+            if (remembered)
+            {
+                // A remembered product that is still installed is used without the dialog.
+                if (historyStrings.Contains(productName))
+                {
+                    return true;
+                }
+                PmShowBox.ShowConfirmBox(MessageBoxType.OK, $"无法打开历史打开版本，请选择其他CAD版本");
+                // With nothing installed there is no other version to offer after the warning.
+                if (historyStrings.Count == 0)
+                {
+                    return false;
+                }
+            }
+
+            // The dialog lists only installed products; cancelling it leaves the config untouched.
+            AutoCADListView view = WindowsLoadManager.CreateWindow<AutoCADListView>();
+            view.ViewModel.ProductNameList.AddRange(historyStrings);
+            if (view.ShowDialog() != true)
+            {
+                return false;
+            }
+            productName = view.ViewModel.SelectProductName;
+            // A non-empty choice is saved when the remember option is ticked. It is also saved when
+            // the remembered product was missing, so the outdated name does not come back.
+            if (!string.IsNullOrEmpty(productName) && (view.ViewModel.IsRemCAD || remembered))
+            {
+                SaveConfig(view.ViewModel.IsRemCAD, productName);
+            }
+            return true;
         }
         #endregion
 
@@ -548,7 +551,9 @@
         {
             // The flag and product id are written into Config and then persisted through
             // SaveConfigData; a later CADEdit reads RememberOpenCAD and CadOleId from its new
-            // config to decide whether to skip the dialog.
+            // config to decide whether to skip the dialog. isRemCAD is false when the user replaces
+            // a missing remembered product without asking to remember the new one; the dialog then
+            // opens next time without a warning.
             Config.RememberOpenCAD = isRemCAD;
             Config.CadOleId = cadOleId;
             Config.SaveConfigData();
